Hashing a project's records yields a single root digest for the whole snapshot. When two snapshots disagree, that digest says only that something differs, not which area of the project holds the difference. Callers need to get, from the same record set and format version, a separate digest for each area that has records, looked up by the area's numeric value. Each one should equal the root hash of that area's records taken alone, and an area without records should simply be absent. Existing root hashes must stay byte for byte the same, because saved projects may depend on them.

The root hash folds everything into one SHA-256 state. ComputeRootHash writes the format version, walks the records sorted by Area and then by RecordKey, appends five fields for each, and returns the digest of the lot. That is right for identity and poor for diagnosis: once the bytes are mixed, nothing in the result points back to an area. A caller holding two different digests knows the snapshots differ and has to compare records by hand to learn where.

The area is the natural unit to break this down by. It is already the first sort key and the first field written for each record, so the records of one area form one contiguous run in the canonical order. A digest per run falls out of a walk the class already knows how to make. A digest per record would be finer, but it would give back as many results as there are records, and each record already carries a PayloadHash. A handful of area digests is the step that is missing between that and the root.

I define an area digest as the root hash of that area's records alone under the same format version. This needs no second encoding, and it gives a property that is easy to state and test. The alternative is to prefix area streams with some marker so that they can never equal a root hash. That would add a new format to explain, for little gain: the only overlap is a project whose records all sit in one area, where the two digests cover exactly the same content and may as well be equal.

For that definition to hold over time, both computations have to share the ordering and the field layout. Today both are written inline in the ComputeRootHash loop. Copying them would work at first and then drift as soon as one copy gained a field. So the sort moves into InCanonicalOrder and the five appends move into AppendRecord, with the same calls in the same sequence. The root stream therefore receives the same bytes as before. That matters, because one caller collects records and hashes them with version 2, while the strict reader recomputes the hash from the metadata's version and checks its length against HashLength.

A shorter route is to group the records and call ComputeRootHash on each group. It gives the same digests, but it sorts each group separately and creates a hash object for every area. It also would not look at the version at all when the set is empty, unless I add the check anyway. I prefer one sort, one IncrementalHash, and the arguments checked up front, so that a null set or a version of zero or below throws even when there is nothing to hash. The price of reusing the hash object is that GetHashAndReset empties it, so the version has to be written again at the start of every area.

Take version 2 and two records: area 1 with key "a", and area 3 with key "b". At present the only result is one digest over version, record a, record b. If the payload hash of b changes, that digest changes, and the caller learns nothing more. With the new method the caller gets two entries, under 1 and 3. Entry 1 covers version and record a, so it is identical in both snapshots; entry 3 covers version and record b, so it differs. The root hash of either snapshot is what it was.

The keys are the int values of Area, the same numbers that are written into the stream. A caller can cast a key back to the enum where it wants a name. A sorted dictionary makes enumeration follow ascending area value, which keeps any report built from it steady. The values are ImmutableArray<byte>, the type the root hash uses, so callers should compare them with SequenceEqual, since the equality operator on that type compares the underlying array reference and not its content.

An empty record set gives an empty dictionary, while the root hash of an empty set is still the digest of the version alone. An area present in one snapshot and absent from the other shows up as a missing key, and a comparison has to treat that as a difference. I leave the absence visible instead of inventing a digest for it, because this class has no list of areas to fill in from. The documentation says so, since a caller looping over only one side's keys would miss it.

Duplicate keys deserve a thought. The sort is stable, so two records with the same Area and RecordKey keep their input order, and the root hash depends on that order in such a case. GroupBy also preserves the order of elements within a group, so the area digest behaves in just the same way. I do not add a tie-breaker here: it would alter root hashes for such sets, and that has to stay out of a purely additive feature.

Tests should pin the definition first: for a mixed, shuffled set, each entry equals ComputeRootHash over the records filtered to that area. Next, changing one record moves only its own area's entry, and a different format version moves all of them. An empty set gives no entries, and a null set or version 0 throws. Finally, a root digest recorded as a literal before the helpers are extracted should still match afterwards, since that is the one result which must not move.

@@ -12,9 +12,13 @@
 /// records.  Record order in the supplied set is irrelevant; this class applies
 /// the project ordering and length-prefixes every scalar so that adjacent fields
 /// cannot alias one another.  Null and empty strings are distinguishable.
+/// 
+/// Digests per area use the same encoding, so that a difference between two
+/// snapshots can be traced to the areas that hold it.
 /// </summary>
 public static class ProjectContentHasher
 {
+    /// <summary>Length in bytes of every digest, for the root and for a single area.</summary>
     public const int HashLength = 32;
 
     /// <summary>
@@ -34,30 +38,65 @@
         using var root = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         AppendInt32(root, projectFormatVersion);
 
-        // Sorting is by Area's underlying enum value, then by RecordKey using ordinal comparison.
-        // This keeps the order independent of culture. OrderBy is stable, so records with equal
-        // keys keep their input order.
-        foreach (var record in records
-                     .OrderBy(static record => record.Area)
-                     .ThenBy(static record => record.RecordKey, StringComparer.Ordinal))
+        foreach (var record in InCanonicalOrder(records))
         {
-            // Each field carries a length prefix, so fields cannot run together. For example, keys
-            // "ab" + kind "c" hash as [2]"ab"[1]"c", while "a" + "bc" hash as [1]"a"[2]"bc".
-            AppendInt32(root, (int)record.Area);
-            AppendString(root, record.RecordKey);
-            AppendString(root, record.Kind);
-            AppendNullableString(root, record.EntityId);
-            AppendBytes(root, record.PayloadHash.AsSpan());
+            AppendRecord(root, record);
         }
 
         return ImmutableArray.Create(root.GetHashAndReset());
     }
+
+    /// <summary>
+    /// One digest per area that occurs in <paramref name="records"/>, keyed by the area's
+    /// underlying enum value. Each digest equals the root hash of that area's records alone under
+    /// the same format version. An area without records has no entry.
+    /// </summary>
+    public static ImmutableSortedDictionary<int, ImmutableArray<byte>> ComputeAreaHashes(
+        int projectFormatVersion,
+        IEnumerable<ProjectRecord> records)
+    {
+        ArgumentNullException.ThrowIfNull(records);
+        if (projectFormatVersion <= 0)
+            throw new ArgumentOutOfRangeException(nameof(projectFormatVersion));
+
+        var areaHashes = ImmutableSortedDictionary.CreateBuilder<int, ImmutableArray<byte>>();
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        foreach (var area in InCanonicalOrder(records).GroupBy(static record => (int)record.Area))
+        {
+            // GetHashAndReset empties the hash, so every area starts with the version again.
+            AppendInt32(hash, projectFormatVersion);
+            foreach (var record in area)
+                AppendRecord(hash, record);
+            areaHashes.Add(area.Key, ImmutableArray.Create(hash.GetHashAndReset()));
+        }
+
+        return areaHashes.ToImmutable();
+    }
+
+    // Sorting is by Area's underlying enum value, then by RecordKey using ordinal comparison.
+    // This keeps the order independent of culture. OrderBy is stable, so records with equal
+    // keys keep their input order.
+    private static IEnumerable<ProjectRecord> InCanonicalOrder(IEnumerable<ProjectRecord> records) =>
+        records
+            .OrderBy(static record => record.Area)
+            .ThenBy(static record => record.RecordKey, StringComparer.Ordinal);
 
     private static void AppendInt32(IncrementalHash hash, int value)
     {
         Span<byte> buffer = stackalloc byte[sizeof(int)];
         BinaryPrimitives.WriteInt32LittleEndian(buffer, value);
         AppendBytes(hash, buffer);
+    }
+
+    private static void AppendRecord(IncrementalHash hash, ProjectRecord record)
+    {
+        // Each field carries a length prefix, so fields cannot run together. For example, keys
+        // "ab" + kind "c" hash as [2]"ab"[1]"c", while "a" + "bc" hash as [1]"a"[2]"bc".
+        AppendInt32(hash, (int)record.Area);
+        AppendString(hash, record.RecordKey);
+        AppendString(hash, record.Kind);
+        AppendNullableString(hash, record.EntityId);
+        AppendBytes(hash, record.PayloadHash.AsSpan());
     }
 
     private static void AppendString(IncrementalHash hash, string value)
